The six report-line lists can end up with more or fewer lines than expected, and nothing records why. Inserting a page header again puts another three entries on top of every list. A reset throws away whatever the lists hold, and copying an instance onto itself leaves it empty. All of this happens silently. Please have the class write trace output for a repeated header, for a reset that discards lines, and for a self-copy, with line counts per list but never the report text. What the lists contain after each call must stay exactly as it is today.

The class has three operations that change all six lists at once, and none of them says anything when the outcome is surprising. InsertPageHeader adds three entries to the top of every list on every call and never asks whether a header is already there. Reset clears the lists whatever they hold. CopyFrom calls Reset first, so if source is the instance itself, the lines are gone before they can be read; the existing comment even admits this. Someone looking at a report with a doubled or missing section has only the final lists to go on.

The repeated header matters most. The reports unit calls InsertPageHeader on an object whose name ends in MifratLebitzuaLists_Source, so the header goes into the source lists themselves, not obviously into a throwaway copy. If the same report is produced twice from one object, the headers probably stack. Whether that really happens still has to be checked in that unit, and a trace line is a cheap way to find out.

Line counts alone cannot detect this case. Lists that already hold lines are a normal starting point for a header, so a warning on any non-empty list would fire on ordinary use and soon be ignored. I therefore keep a small private counter, m_PageHeaderCount, which goes up on each InsertPageHeader call and back to zero in Reset. CopyFrom takes the counter over from the source, because copied lines bring their header with them. Without that, a header inserted into a copy of an already headed report would go unnoticed.

I could refuse the second header, or return early from a self-copy, but either would change what callers get. This work is about seeing the problem, so the lists keep their present contents and the warnings sit beside the existing behaviour. For output I use Trace from System.Diagnostics: it needs no new dependency, and the host program can route it through its own listeners. The repeated header and the self-copy are warnings, since both are probably mistakes. A reset that discards lines is ordinary housekeeping, so it is only informational, and it stays quiet when all six lists are empty.

Take a new instance and call InsertPageHeader twice. Today each list has three entries after the first call and six after the second, with no sign of it. With the new lines the counts are the same, but the second call first writes a warning that the header was already inserted 1 time(s), followed by Tozarim=3, Dates=3 and so on through GeneralAlert=3. The first call writes nothing, because the counter is still zero.

Now take an instance with two lines in each list and pass it to its own CopyFrom. Today it silently ends up empty. With the new lines it still ends up empty, but a warning with the count of 2 for every list comes first, and Reset then reports 12 discarded lines. The counter ends at zero, which matches the empty lists. A null source still clears the lists and then throws, now on the line that reads the counter and no longer on the first list copy. The identity check before it is safe with null.

One limit is worth knowing. The lists are handed out through public getters, so a caller could clear them directly, and the counter would not hear of it. A later header would then be reported as a repeat although the old one is gone. The per-list counts in the message make that recognisable, since they would show zeros. The messages carry only counts, never header text or line contents, because report lines may hold personal details that do not belong in a trace log.

A test should attach a listener and pin down that one header gives no warning and a second gives exactly one, that Reset in between silences it, and that a copy of a headed instance warns on its next header. It should also check that resetting empty lists writes nothing, that a self-copy warns and still leaves the lists empty, and that the entry counts match today's in every one of these cases.

@@ -3,7 +3,10 @@
  * InsertPageHeader adds three entries to every list and writes the given text into entry 0 of
  * each, using one shared set of position, colour, bold and underline values. Reset empties all six
  * lists, and CopyFrom runs Reset before copying each list from another instance.
+ * Repeated headers, discarded lines and self-copies are written to the trace output, as line
+ * counts only and never with the report text.
  */
+using System.Diagnostics;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -73,6 +76,14 @@
  // EnterLine_FullDetails calls.
  data_AuxSourceAndDestination=new T_BH_AuxAbout_Source_And_Destination();
 
+ // A repeated header is still inserted, on top of the earlier one, but it is reported here.
+ if (m_PageHeaderCount>0)
+ {
+  Trace.TraceWarning("T_BH_WiseRet_Finalization_MifratLebitzua.InsertPageHeader: header already inserted {0} time(s), lines before this call: {1}",
+  m_PageHeaderCount,LineCountsForTrace());
+ }
+ m_PageHeaderCount++;
+
  // Each list gets three AddFirst calls, and then only index 0 is written. The second and third new
  // entries stay as AddFirst left them, and each call of this method adds three more entries to
  // every list.
@@ -138,6 +149,15 @@
 //-------------------
 public override void Reset()
 {
+ // Reported before the clearing, while the counts are still known. Empty lists are not reported.
+ int i_TotalLines=TotalLineCount();
+ if (i_TotalLines>0)
+ {
+  Trace.TraceInformation("T_BH_WiseRet_Finalization_MifratLebitzua.Reset: discarding {0} line(s): {1}",
+  i_TotalLines,LineCountsForTrace());
+ }
+ m_PageHeaderCount=0;
+
  // Empties all six lists, so calling InsertPageHeader afterwards again leaves three entries per
  // list.
  TozarimDetails.Clear();
@@ -152,9 +172,17 @@
 //-------------------
 public void CopyFrom(T_BH_WiseRet_Finalization_MifratLebitzua source)
 {
- // Reset comes first so each list is emptied before its source list is copied in. A null source
+ if (object.ReferenceEquals(source,this))
+ {
+  Trace.TraceWarning("T_BH_WiseRet_Finalization_MifratLebitzua.CopyFrom: source is this same instance, all its lines will be lost: {0}",
+  LineCountsForTrace());
+ }
+
+ // Reset runs before any copying so each list is emptied before its source list is copied in. A null source
  // throws on the next line after the clearing, and passing this instance as source empties it.
  Reset();
+ // The copied lines bring their page headers with them.
+ m_PageHeaderCount=source.m_PageHeaderCount;
 
  TozarimDetails.CopyFrom(source.TozarimDetails);
  DatesDetails.CopyFrom(source.DatesDetails);
@@ -177,6 +205,25 @@
 private T_BH_ListOfOneReportLine m_SourcesDetails=new T_BH_ListOfOneReportLine();
 private T_BH_ListOfOneReportLine m_YazranimDetails=new T_BH_ListOfOneReportLine();
 private T_BH_ListOfOneReportLine m_GeneralAlertDetails=new T_BH_ListOfOneReportLine();
+// Number of InsertPageHeader calls behind the present lines. Used for the trace output only.
+private int m_PageHeaderCount=0;
+
+//-------------------
+//-------------------
+private int TotalLineCount()
+{
+ return TozarimDetails.Count+DatesDetails.Count+ActionsDetails.Count+
+ SourcesDetails.Count+YazranimDetails.Count+GeneralAlertDetails.Count;
+}
+
+//-------------------
+//-------------------
+private string LineCountsForTrace()
+{
+ return string.Format("Tozarim={0}, Dates={1}, Actions={2}, Sources={3}, Yazranim={4}, GeneralAlert={5}",
+ TozarimDetails.Count,DatesDetails.Count,ActionsDetails.Count,
+ SourcesDetails.Count,YazranimDetails.Count,GeneralAlertDetails.Count);
+}
 
 }//End of class T_BH_WiseRet_Finalization_MifratLebitzua
 }//End of namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2
